The mash brawl does not enforce its own lifecycle. Releases during the In animation already move the meter and can even end the brawl before the timed run begins. Starting a brawl again while one is running leaves the old run going alongside the new one. The done event can fire twice. A button held when the brawl ends stays shrunk into the next brawl. When a press ends the brawl, the arrow never shows the final reading. A late Out animation from the previous brawl can also hide a new one. Each brawl should run once, count input only while it runs and report once.

Today the class tracks only one state flag, `brawlDone`. `StartMashBrawl` sets it to false and plays the In animation. `OnInDone` then starts `RunMashBrawl`, which loops until `timeDone` reaches `totalTime` and ends with `OnMashBrawlEnd`. The button handlers check only `!brawlDone`. So as soon as `StartMashBrawl` returns, every release subtracts 7 from `mashBrawlSuccessPercentage`, even though no run is going yet. `OnMashButtonUp` can even reach 0 in that window. Nothing in the code ties "input counts" to "the run is going". That is the root of most of the problems below.

Take the In animation window first. The percentage starts at 50, and eight releases take it to 50 − 56, which is clamped to 0. At that point `OnMashButtonUp` calls `StopAllCoroutines` and `OnMashBrawlEnd`, so `onMashBrawlDone(true)` fires and the Out trigger is set. But `OnInDone` is probably an animation event at the end of In, and nothing stops it from arriving afterwards. When it does, it starts `RunMashBrawl` from `timeDone = 0`. That run pushes the percentage up for 5 s and then calls `OnMashBrawlEnd` again. Subscribers get a second result, and it may differ from the first. A counting subscriber would see two brawls where one was started.

The restart case is just as bad. `StartMashBrawl` resets `timeDone`, `pullCDleft` and the percentage, but it never stops a coroutine that is already running. If it is called mid-brawl, the old `RunMashBrawl` carries on with the reset fields. When the new In finishes, a second coroutine joins it. Both add `Time.deltaTime` to the same `timeDone`, so the brawl lasts about half as long. Both apply enemy pulls, so pulls come twice as often. When `timeDone` passes `totalTime`, both loops exit within a frame of each other and both call `OnMashBrawlEnd`, which fires the event twice again.

Two smaller leftovers come from the same missing lifecycle. `OnMashButtonDown` shrinks `mashBrawlButton` to 0.925. Only `OnMashButtonUp` restores it, and only while `brawlDone` is false. If the brawl times out while the button is held, the release is ignored and the button stays shrunk. `StartMashBrawl` does not touch the scale, so the next brawl opens with a pressed-looking button. Separately, when a release ends the brawl, the coroutine has been stopped, so the arrow stays where the previous frame left it. The meter reads 0 but the arrow does not point at 90°.

`OnOutDone` always deactivates the object. If a new brawl is started while the previous Out is still playing, the old Out's event probably still arrives. It would then hide the new brawl, and since deactivation stops coroutines, it would kill the new run too.

I want one explicit notion of "the run is going". I will add a private `brawlRunning` flag next to `brawlDone`, and the lifecycle follows from it. `OnInDone` sets it and starts the coroutine. It refuses to do so if the brawl is already done or already running, which covers an In event that fires twice or arrives late. Both button handlers check `brawlRunning` instead of `!brawlDone`, so presses before the run do nothing. `OnMashBrawlEnd` clears the flag.

I considered making the button handlers check both flags and leaving `OnInDone` alone. That would not stop the double coroutine on restart, though, and it spreads the state over two conditions in several places. One flag set in exactly one spot and cleared in another is easier to reason about.

`StartMashBrawl` calls `StopAllCoroutines` before resetting anything, and it clears both flags. That makes a restart actually replace the previous run. The method also resets `mashBrawlButton.localScale` to 1, next to the existing arrow reset, so nothing visual carries over. I considered stopping only the specific `RunMashBrawl` coroutine through a stored handle. However, the class only ever runs that one coroutine, and `OnMashButtonUp` already uses `StopAllCoroutines` for the same purpose. Matching that keeps the style consistent.

`OnMashBrawlEnd` returns early if `brawlDone` is already true. With the flags above this should not happen, but it costs one line. It also guarantees the event fires once even if some path I have not thought of calls it twice. The method also restores the button scale, since a held button's release will no longer be counted. Finally, it refreshes the arrow from the final percentage. For that, I will move the angle calculation out of the loop into a small `UpdateArrow` helper, which both `RunMashBrawl` and `OnMashBrawlEnd` call. The formula and its comment stay as they are: 50% gives 0°, 100% gives −90°, 0% gives 90°. On a timeout the extra refresh sets the same angle the loop just set. On a release-driven end it moves the arrow to 90°. The existing comment in `OnMashButtonUp` about stopping `RunMashBrawl` stays true.

`OnOutDone` only deactivates the object when `brawlDone` is still true. If a new brawl has begun, `StartMashBrawl` has already set it back to false, so a stale Out event leaves the new brawl visible. In the normal flow `brawlDone` is true when Out finishes, so the object hides exactly as before. I will also adjust the header comment: presses count only while the run is going, the event fires once, and the hide is skipped after a restart.

The two cases look like this. Eight releases during In currently end the brawl with `onMashBrawlDone(true)` and later fire it again after a 5 s run. With the change, those releases are ignored and the percentage stays at 50 until `OnInDone` starts the run. A mid-brawl restart currently ends in about 2.5 s with doubled pulls and two events. With the change, it runs the full 5 s with one stream of pulls and one event.

Callers are unaffected in what they rely on. The combat HUD subscribes, calls `StartMashBrawl` with the configured difficulty, and unsubscribes in its handler. A combat test counts done events on the HUD's brawl instance, and it now sees exactly one per brawl. A test should pin down several behaviours:
- Releases before `OnInDone` leave the percentage at 50 and fire nothing.
- Draining to 0 during the run fires the event once and leaves the arrow at 90°.
- Calling `StartMashBrawl` twice and then `OnInDone` twice yields one event after the timeout.
- A button held at the end is back to scale 1.
- `OnOutDone` after a restart leaves the object active.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed tug-of-war meter shown by a rotating arrow. StartMashBrawl resets state and plays
  * the In animation. OnInDone then starts RunMashBrawl, which pushes the success percentage up for
- * 5 s, while each button release pulls it down by 7. The brawl ends at time-out or when the
- * percentage hits 0, firing onMashBrawlDone and the Out animation, after which OnOutDone hides the
- * object.
+ * 5 s, while each button release pulls it down by 7. Presses only count while that run is going.
+ * The brawl ends at time-out or when the percentage hits 0, firing onMashBrawlDone once and the
+ * Out animation, after which OnOutDone hides the object unless a new brawl has started since.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
     private float mashBrawlSuccessPercentage;
 
     private bool brawlDone = false;
+    // True only between OnInDone starting RunMashBrawl and the brawl ending.
+    private bool brawlRunning = false;
 
     void Awake()
     {
@@ -36,7 +38,10 @@
 
     public void StartMashBrawl(float difficulty)
     {
+        // A brawl started again before the last one ended must not leave the old run going.
+        StopAllCoroutines();
         brawlDone = false;
+        brawlRunning = false;
         minEnemyPull = 1f;
         pullCDTime = 0.05f;
         pullCDleft = 0;
@@ -46,12 +51,19 @@
 
         mashBrawlSuccessPercentage = 50;
         arrow.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 0);
+        mashBrawlButton.localScale = new Vector3(1, 1, 1);
         gameObject.SetActive(true);
         animator.SetTrigger("In");
     }
 
     public void OnInDone()
     {
+        // The In animation can report again or late; only one run may go per brawl.
+        if (brawlDone || brawlRunning)
+        {
+            return;
+        }
+        brawlRunning = true;
         StartCoroutine(RunMashBrawl());
     }
 
@@ -82,10 +94,7 @@
                 // There is at most one pull per frame, every 0.05 s or longer.
                 pullCDleft = pullCDTime;
             }
-            float successRatio = mashBrawlSuccessPercentage / 100f;
-            // 50% points the arrow at 0°, 100% at -90° and 0% at 90°.
-            float angle = 180 * (1 - successRatio) - 90;
-            arrow.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, angle);
+            UpdateArrow();
 
             yield return null;
         }
@@ -95,7 +104,7 @@
 
     public void OnMashButtonDown()
     {
-        if(!brawlDone)
+        if(brawlRunning)
         {
             mashBrawlButton.localScale = new Vector3(0.925f, 0.925f, 0.925f);
         }
@@ -103,7 +112,7 @@
 
     public void OnMashButtonUp()
     {
-        if(!brawlDone)
+        if(brawlRunning)
         {
             mashBrawlSuccessPercentage -= 7f;
             mashBrawlSuccessPercentage = mashBrawlSuccessPercentage < 0f ? 0f : mashBrawlSuccessPercentage;
@@ -119,7 +128,17 @@
 
     void OnMashBrawlEnd()
     {
+        // Both the timer and a press can end the brawl; only the first end counts.
+        if (brawlDone)
+        {
+            return;
+        }
         brawlDone = true;
+        brawlRunning = false;
+        // A press can end the brawl between frames, so the arrow shows the final reading here.
+        UpdateArrow();
+        // A button held when the brawl ends never gets its release counted.
+        mashBrawlButton.localScale = new Vector3(1, 1, 1);
         if (onMashBrawlDone != null)
         {
             // The argument is true when the percentage is at or below 50.
@@ -128,8 +147,20 @@
         animator.SetTrigger("Out");
     }
 
+    void UpdateArrow()
+    {
+        float successRatio = mashBrawlSuccessPercentage / 100f;
+        // 50% points the arrow at 0°, 100% at -90° and 0% at 90°.
+        float angle = 180 * (1 - successRatio) - 90;
+        arrow.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
     public void OnOutDone()
     {
-        gameObject.SetActive(false);
+        // An Out from an earlier brawl must not hide a brawl started since.
+        if (brawlDone)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
